In the effect dialogs that have a colour, once a colour is picked on the swatch, the effect's original colour is lost for good. A theme colour such as a scheme colour becomes a fixed RGB value, and the only way back is to cancel the whole dialog and lose every other setting. Users need a way to return the swatch to the colour the effect came in with.

The colour handling rests on two fields. `color` keeps the CT_Color passed to the `EffectColor` setter, and `colorChanged` is set in `panelColor_Click` when the colour dialog returns OK. The getter returns `color` itself unless `colorChanged` is true. If it is true, it builds a new srgbClr from `panelColor.BackColor`. The original object is still held in `color`, but nothing ever clears `colorChanged` except the setter. So after one accidental pick, a scheme, system, HSL or preset colour is replaced by a fixed RGB value. That matters most for scheme colours, because they follow the theme's colour scheme and the swatch can only show them as gray.

I want a "Restore Original Color" item on a context menu attached to the swatch. Choosing it clears `colorChanged` and redraws the swatch from `color`. A context menu is better than another row with a button. Every row goes through `AddRow` and moves the OK and Cancel buttons down. A menu changes no layout and does not touch any subclass constructor in EditInnerShadow or EditOuterShadow. The menu is created in `AddColorRows`, so EditGlow and EditSoftEdge, which never call it, get nothing new.

Redrawing the swatch needs the same three-way choice the setter makes: srgbClr, then sysClr's lastClr, then gray. I move that choice into a private `ShowColor` method that both the setter and the restore handler call, so the two cannot drift apart. The alpha box is not reset on restore. It is a separate row the user edits directly, and the getter applies whatever it holds to the colour it returns, restored or not. The menu's Opening handler cancels the menu when `colorChanged` is false, since there is nothing to restore then. It also cancels it when `color` is null, because `ShowColor` reads `value.srgbClr` and would throw if a colour was picked before the setter ever ran. The comment on `colorChanged` says only the setter clears it, so that comment has to change too.

Here is an example. The setter receives a schemeClr with an alpha of 50000, so the box shows "50" and the swatch is gray. The user picks pure red. Today the getter then returns a new CT_Color whose srgbClr val comes from `Converters.ColorToByteRGB` on red, with alpha 50000, and the schemeClr cannot be recovered without cancelling. With the change, the user right-clicks the swatch and chooses the restore item. The swatch turns gray again, and the getter returns the original schemeClr object with its alpha written back from the box as 50000. For an srgbClr that comes in, restoring puts the swatch back to that RGB value and the getter hands back the same object. Right-clicking before any pick opens no menu.

A test should set `EffectColor` to a schemeClr, mark a picked colour, run the restore handler, and check that the getter returns the very same object with its alpha taken from the box. A second test should check that the menu stays closed when nothing was picked or when the setter was never called.

@@ -32,7 +32,8 @@
         /// </summary>
         private CT_Color color;
         /// <summary>
-        /// Set only when the colour dialog returns OK, and cleared by the EffectColor setter.
+        /// Set only when the colour dialog returns OK, and cleared by the EffectColor setter or by
+        /// restoring the original colour from the swatch's context menu.
         /// </summary>
         private bool colorChanged;
 
@@ -82,6 +83,11 @@
             this.colorDialog1 = new ColorDialog { FullOpen = true };
             this.panelColor = this.AddRow("Color:", new Panel { BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand, Size = new Size(43, 20) }, "");
             this.panelColor.Click += new EventHandler(this.panelColor_Click);
+            // A right click on the swatch offers to undo a picked colour.
+            ContextMenuStrip menuColor = new ContextMenuStrip();
+            menuColor.Items.Add(new ToolStripMenuItem("Restore Original Color", null, new EventHandler(this.menuRestoreColor_Click)));
+            menuColor.Opening += new CancelEventHandler(this.menuColor_Opening);
+            this.panelColor.ContextMenuStrip = menuColor;
             this.textBoxAlpha = this.AddTextBox("Alpha:", "(0-100%)", new CancelEventHandler(Validation.Validate_BetweenZeroAndOneHundred));
             this.textBoxAlpha.Text = "100";
         }
@@ -132,18 +138,35 @@
                 CT_PositiveFixedPercentage alpha = (Transforms(value) != null) ? Transforms(value).alpha : (value.scrgbClr != null) ? value.scrgbClr.alpha : null;
                 // For example, a stored alpha of 50000 shows as "50".
                 this.textBoxAlpha.Text = (alpha == null) ? "100" : Percent(alpha.val);
-                // Only an RGB colour, or a system colour's last value, can be shown without the
-                // colour scheme.
-                if (value.srgbClr != null) {
-                    // The panel's BackColor is both the shown swatch and the colour the getter
-                    // saves once a colour has been picked.
-                    this.panelColor.BackColor = Converters.ByteRGBToColor(value.srgbClr.val);
-                } else if (value.sysClr != null && value.sysClr.lastClr != null) {
-                    this.panelColor.BackColor = Converters.ByteRGBToColor(value.sysClr.lastClr);
-                } else {
-                    this.panelColor.BackColor = Color.Gray;
-                }
-            }
+                this.ShowColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a colour on the swatch. Only an RGB colour, or a system colour's last value, can be
+        /// shown without the colour scheme; any other kind shows as gray.
+        /// </summary>
+        private void ShowColor(CT_Color value) {
+            if (value.srgbClr != null) {
+                // The panel's BackColor is both the shown swatch and the colour the getter
+                // saves once a colour has been picked.
+                this.panelColor.BackColor = Converters.ByteRGBToColor(value.srgbClr.val);
+            } else if (value.sysClr != null && value.sysClr.lastClr != null) {
+                this.panelColor.BackColor = Converters.ByteRGBToColor(value.sysClr.lastClr);
+            } else {
+                this.panelColor.BackColor = Color.Gray;
+            }
+        }
+
+        private void menuColor_Opening(object sender, CancelEventArgs e) {
+            // The menu opens only when a picked colour stands over one given to EffectColor.
+            e.Cancel = !this.colorChanged || this.color == null;
+        }
+
+        private void menuRestoreColor_Click(object sender, EventArgs e) {
+            // The alpha box is left as it is; only the colour goes back to the one the setter received.
+            this.colorChanged = false;
+            this.ShowColor(this.color);
         }
 
         private static EG_ColorTransform Transforms(CT_Color color) {
